The guild battle result dialog shows each team's points, chain count and overdrive count as finished numbers from the first moment, so the reveal after a battle gives away the score before it has begun. For a freshly finished battle, these six numbers should start at 0 and count up quickly to their final values once the result is revealed. Pressing any of the dialog's buttons should settle them on the final values straight away. A result reopened from the history should show the final numbers at once, as now. Number formatting, ranking-point changes and grand prix points stay as they are.

The dialog already treats its result as something to be revealed. The comment at the top says the win/lose toggles stay hidden through Init and that co_ShowAnim turns them on after the canvas has faded in. The six team stats do not take part in that. RefreshCommon writes teamPoint, chainNum and totalOverDriveCount for both teams straight into their labels, formatted with "#,0", so the score is complete before the reveal has started.

The cause is simply that each label gets one write, and that write is the final value. Nothing remembers that a number still has something to show. What I need is a small amount of state between the moment the stats are filled in and the moment the reveal runs: which label is waiting, and which value it should end on.

I keep that as a list of pending stats, each holding a TextMeshPro label and its target. RefreshCommon hands all six numbers to one method, SetTeamStat, which either writes the final text at once or writes 0 and queues the label. The six blocks there differ only in label and value, so one method also removes the repeated null check and format string, and the checks for an unassigned label keep their effect.

The count itself belongs at the end of co_ShowAnim, right after anim.AnimationSequence(). Running it from RefreshCommon would be wrong, because that is part of filling the dialog, and the numbers would climb before the player sees the reveal. Hiding the labels until the reveal is another option, but it leaves holes in the layout during the fade, whereas a 0 keeps each number in its place.

Not every opening deserves the count. The day list sets IsFromHistory to true on the dialog it opens, and so does the team history list, while the guild top screen leaves it at its default. That flag is exactly the distinction I want: someone browsing old results wants to read them, not watch them. So SetTeamStat goes straight to the final text when IsFromHistory is set, and no caller has to pass anything new.

The timing is a constant 0.8 seconds shared by all six numbers, so that the two teams finish together and neither side's total is known early. The curve slows towards the end: the remaining fraction is squared and subtracted from one. I use unscaled time, since a result screen should finish its count even if something has changed the game's time scale.

Take a team point of 12345 in a fresh battle. Under the present lines the label reads "12,345" as soon as RefreshCommon has passed it, and stays that way. Under the new lines it reads "0" until the reveal. At 0.2 seconds into the count the rate is 0.4375 and it reads "5,400", at 0.4 seconds the rate is 0.75 and it reads "9,258", and it then settles on "12,345". Opened from the history, the same value reads "12,345" immediately, as it does today.

Small numbers need no separate handling. A chain count of 3 shows "2" at the halfway point, because 2.25 is cut down to a whole number, and ends on "3". A stat of 0 is never queued, since there is nothing to count, and it shows "0" as before. The last write always uses the stored value and not a computed one, so rounding in the rate cannot leave a total one short.

The buttons are the part I am most careful about. A coroutine on a Unity object stops when its game object is deactivated, and the dialog manager probably may hide this dialog while another is on top; I have not confirmed that. If it did so mid-count, a label could be stuck on a wrong score. Each handler therefore calls FinishCountUp first, which writes every final value and empties the list. That holds for the back button, both team detail buttons, the info button and the attack log.

An emptied list is also what ends the coroutine. Its loop runs only while stats are pending and time remains, so after a button press it falls out on its next step and the closing FinishCountUp has nothing left to write. A press before the count has begun works the same way: the numbers are already final when co_ShowAnim reaches the count, and it does nothing. If OnShown happens to run again later, the empty list keeps the numbers from replaying.

RefreshCommon clears the list before queueing, so filling the dialog a second time cannot leave stale targets from an earlier result. I take the value as a long, which accepts int or long fields alike; the stats are probably plain integers, and long formats the same under "#,0". The culture-dependent grouping is therefore unchanged, and the comment that explains it moves to the one place where the format string now stands.

I leave the ranking-point change out on purpose. It is a signed amount rather than a tally, and counting a loss up from zero would briefly show a misleading sign. The grand prix points are only shown for one event type and stay static as well. The six numbers I do animate are the ones that the two teams are directly compared on.

The header comment says that RefreshCommon fills every widget, and that is no longer the whole story for a fresh battle, since six labels hold 0 until the reveal. I extend that comment to say who finishes them and why the handlers settle them first. A later handler that opens a dialog without doing so would bring back the risk of a half-counted score.

Tests should pin down the end states more than the frames between. With IsFromHistory true, all six labels must hold their final text right after RefreshCommon. With it false, non-zero stats must read "0" then, and the final text after the count. Pressing a button before or during the count must give the final text immediately, and the coroutine must not overwrite it afterwards. An unassigned label must still be skipped without error.

@@ -4,8 +4,10 @@
  * reloads team info and user status, then requests the battle detail, and RefreshCommon fills
  * every widget from the detail that masterDataManager then holds in UserGuildbattleHistoryDetail.
  * The win/lose toggles stay hidden through Init and are revealed by co_ShowAnim once the canvas
- * has faded in on OnShown. The button handlers open sub-dialogs that read the same shared detail,
- * so it must stay loaded while this dialog is open.
+ * has faded in on OnShown. Unless the dialog was opened from the history, the team stats are filled
+ * with 0 at first and co_ShowAnim counts them up to their final values; every button handler
+ * settles them first, so that a half-counted score never stays on screen. The button handlers open
+ * sub-dialogs that read the same shared detail, so it must stay loaded while this dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +130,26 @@
 	/// loaded.
 	/// </summary>
 	private uUserLeagueData m_leagueData;
+	
+	/// <summary>
+	/// Length of the count-up in seconds, shared by all team stats so that they stop together.
+	/// </summary>
+	private const float CountUpSeconds = 0.8f;
+	
+	/// <summary>
+	/// A team stat that shows less than its final value until the count-up is over.
+	/// </summary>
+	private class CountUpStat
+	{
+		public TextMeshPro label;
+		public long value;
+	}
+	
+	/// <summary>
+	/// Filled in RefreshCommon and emptied by FinishCountUp; an empty list means that every team
+	/// stat shows its final value.
+	/// </summary>
+	private readonly List<CountUpStat> m_countUpStats = new List<CountUpStat>();
 	
 	// グランプリ：点数
 	private void SetGrandPrixOwnPoint(int point)
@@ -351,33 +373,15 @@
 				Label_StartToEndTime.text = UISupporter.GetDateStringFull(System.DateTime.Parse(myTeamResult.guildbattleStart)) + "〜" + UISupporter.GetDateStringOnlyTime(endDate);
 			}
 			//点数
-			if (Label_MyTeamPoint)
-			{
-				// "#,0" groups thousands by the current culture, so 12345 shows as "12,345" with a
-				// comma separator.
-				Label_MyTeamPoint.text = myTeamResult.teamStatus.teamPoint.ToString("#,0");
-			}
-			if (Label_VsTeamPoint)
-			{
-				Label_VsTeamPoint.text = vsTeamResult.teamStatus.teamPoint.ToString("#,0");
-			}
-			if (Label_MyTeamChainNum)
-			{
-				Label_MyTeamChainNum.text = myTeamResult.teamStatus.chainNum.ToString("#,0");
-			}
-			if (Label_VsTeamChainNum)
-			{
-				Label_VsTeamChainNum.text = vsTeamResult.teamStatus.chainNum.ToString("#,0");
-			}
+			// Targets left over from an earlier fill must not be counted again.
+			m_countUpStats.Clear();
+			SetTeamStat(Label_MyTeamPoint, myTeamResult.teamStatus.teamPoint);
+			SetTeamStat(Label_VsTeamPoint, vsTeamResult.teamStatus.teamPoint);
+			SetTeamStat(Label_MyTeamChainNum, myTeamResult.teamStatus.chainNum);
+			SetTeamStat(Label_VsTeamChainNum, vsTeamResult.teamStatus.chainNum);
 			//オーバードライブ
-			if (Label_MyTeamOverDrive)
-			{
-				Label_MyTeamOverDrive.text = myTeamResult.teamStatus.totalOverDriveCount.ToString("#,0");
-			}
-			if (Label_VsTeamOverDrive)
-			{
-				Label_VsTeamOverDrive.text = vsTeamResult.teamStatus.totalOverDriveCount.ToString("#,0");
-			}
+			SetTeamStat(Label_MyTeamOverDrive, myTeamResult.teamStatus.totalOverDriveCount);
+			SetTeamStat(Label_VsTeamOverDrive, vsTeamResult.teamStatus.totalOverDriveCount);
 			//ギルド名
 			if (Label_MyTeamGuildName)
 			{
@@ -567,6 +571,64 @@
 		// The animation starts one frame after the toggles become active, which gives the Spine
 		// objects a frame to take their data.
 		anim.AnimationSequence();
+		
+		yield return RsUtil.StartCoroutineSafe(this, co_CountUpTeamStats());
+	}
+	
+	// チーム成績：カウントアップ
+	private void SetTeamStat(TextMeshPro label, long value)
+	{
+		if (!label)
+		{
+			return;
+		}
+		// A result from the history is only being looked up again, and 0 has nothing to count, so
+		// both get their final text at once.
+		if (IsFromHistory || value <= 0)
+		{
+			SetTeamStatText(label, value);
+			return;
+		}
+		SetTeamStatText(label, 0);
+		m_countUpStats.Add(new CountUpStat { label = label, value = value });
+	}
+	
+	private static void SetTeamStatText(TextMeshPro label, long value)
+	{
+		// "#,0" groups thousands by the current culture, so 12345 shows as "12,345" with a comma
+		// separator.
+		label.text = value.ToString("#,0");
+	}
+	
+	/// <summary>
+	/// Puts every pending team stat on its final value; does nothing when none is pending.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		foreach (var stat in m_countUpStats)
+		{
+			SetTeamStatText(stat.label, stat.value);
+		}
+		m_countUpStats.Clear();
+	}
+	
+	IEnumerator co_CountUpTeamStats()
+	{
+		float elapsed = 0f;
+		// A button press empties the list through FinishCountUp, which also ends this loop.
+		while (m_countUpStats.Count > 0 && elapsed < CountUpSeconds)
+		{
+			// Squaring the remaining part makes the numbers slow down towards the end.
+			float rest = 1f - elapsed / CountUpSeconds;
+			float rate = 1f - rest * rest;
+			foreach (var stat in m_countUpStats)
+			{
+				SetTeamStatText(stat.label, (long)(stat.value * (double)rate));
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		FinishCountUp();
 	}
 	
 	/// <summary>
@@ -628,12 +690,14 @@
 
 	public override void OnClick_BackButton()
 	{
+		FinishCountUp();
 		// The back button runs co_FadeToOtherAnim rather than closing the dialog directly.
 		RsUtil.StartCoroutineSafe(this, co_FadeToOtherAnim());
 	}
 
 	void OnClick_MyTeamDetail()
 	{
+		FinishCountUp();
 		// Both detail buttons pass the same shared detail; only IsEnemy decides which team's side
 		// is shown.
 		var dialog = RsGUIManager.ReqDialog<UIDialogGVGTeamResultDetail>("Guild/UIDialogGVGTeamResultDetail");
@@ -643,6 +707,7 @@
 	
 	void OnClick_VsTeamDetail()
 	{
+		FinishCountUp();
 		var dialog = RsGUIManager.ReqDialog<UIDialogGVGTeamResultDetail>("Guild/UIDialogGVGTeamResultDetail");
 		dialog.GvgResult = masterDataManager.Instance.UserGuildbattleHistoryDetail;
 		dialog.IsEnemy = true;
@@ -650,6 +715,7 @@
 
 	void OnClick_Info()
 	{
+		FinishCountUp();
 		// Grand prix results show the ADD_MESSAGE_16 note, and every other event type shows
 		// ADD_MESSAGE_6.
 		bool isGrandPrix = IsGrandPrixResult(masterDataManager.Instance.UserGuildbattleHistoryDetail);
@@ -668,6 +734,7 @@
 	
 	void OnClick_AttackLog()
 	{
+		FinishCountUp();
 		UIDialogGVGLiveList dialog = RsGUIManager.ReqDialog<UIDialogGVGLiveList>("Guild/UIDialogGVGLiveList");
 		// Gets the id as it stands after the response updated it in ApiAccessForHistoryDetail.
 		dialog.GuildbattleId = GuildBattleId;
